The cache can only be refreshed one table at a time. To reload everything, a caller has to call LoadAllDataSet, which always builds a brand-new dataset, so anything bound to the old instance must be rebound. Reloading several tables means several calls, and a name listed twice is reloaded twice. A name that is not recognised does nothing, and a caller has no way to find that out beforehand. Callers need three things: a way to reload every table into the dataset they already hold, with the same DisponivelPT choice as the full load; a way to refresh a list of tables in one call; and a way to ask whether a table name can be refreshed. The knowledge of which procedure reloads which table should live in one place.

Today the class has two ways to get data in. LoadAllDataSet(bool) creates a new DSCache, collects its table names in dataset order and fills every table from spCacheServiceSelect with the @DisponivelPT parameter. RefreshDataSet takes an existing dataset by ref and walks an if/else chain. Each branch compares the given name with one typed table's TableName, clears that table and loads it from a fixed procedure. UpdateDataSet reloads Cliente after saving, and it names "spClienteSelect" a second time for that.

Several things are missing. No method reloads the whole cache in place: the only full load returns a fresh object, and the ref parameter on the refresh methods shows that callers keep one dataset and expect it to be updated where it is. There is no way to refresh several tables together. The only way to learn whether a name is recognised is to call RefreshDataSet and see that nothing happens. The table-to-procedure pairing is also written inline in the chain, and one pair of it is repeated in UpdateDataSet.

I start with the full load, because the in-place reload must not become a second copy of it. I split the body of LoadAllDataSet(bool) into two private pieces. GetTableNames keeps the existing enumerator loop unchanged, including the ToString call and its comment about DisplayExpression. FillAllTables builds the spCacheServiceSelect command, adds @DisponivelPT and calls LoadDataSet with those names. LoadAllDataSet(bool) then creates the dataset, calls FillAllTables and returns it. Its result is the same as today: same procedure, same parameter, same positional mapping of result sets to tables. I keep the comment about result-set order with the code that depends on it.

The new in-place reload, RefreshAllDataSet, comes in two overloads that mirror the load. The parameterless one passes true, as LoadAllDataSet() does. The bool one calls dsCache.Clear() and then FillAllTables. I clear the whole dataset instead of clearing table by table, because DataSet.Clear switches off constraint enforcement while it empties the tables. If DSCache has foreign keys between its tables, which still has to be checked, clearing a parent table on its own while child rows exist would throw. Clearing the whole dataset avoids that ordering question. Refilling goes through the same call the fresh load uses, in the same table order, so it behaves exactly like loading into a new instance. Pending changes in any table are discarded, as the single-table refresh already does for its table, and the summary says so.

Why not just let callers call LoadAllDataSet and swap the reference? Because ref DSCache in the existing signatures suggests the dataset object is shared, probably bound to grids or combos. Swapping it would mean finding and rebinding every holder. Reloading into the same instance keeps every reference valid.

For the single-table path I move the comparisons into a private GetSelectProcedure(dsCache, sTable). It returns the procedure name for the six recognised tables and null otherwise. It uses the same exact == comparisons against the typed TableName values, in the same order, with the same procedures: spClienteSelect, spPOSProdutoSelect, spLoteCategoriaSelect, spLoteCalibreSelect, spLoteOrigemSelect and spLoteSelectDisponivel. The note about Lote not taking DisponivelPT moves with its entry. RefreshDataSet then asks for the procedure, returns if there is none, clears dsCache.Tables[sTable] and loads. Because sTable has already matched a TableName exactly, the indexer finds the same table the typed property did. A null or unknown name still returns without touching the database, so the silent ignore stays for existing callers.

To let callers check beforehand, I add a public CanRefreshTable(dsCache, sTable) that returns whether GetSelectProcedure finds a procedure. It takes the dataset because the recognised names come from the typed tables' TableName properties, not from literals.

For the list refresh, my first idea is an overload RefreshDataSet(ref DSCache, string[]). I reject it. A caller that passes a literal null as the table name would then hit an ambiguous overload, since both string and string[] accept null, and that call compiles today. So the list version gets its own name, RefreshTables. It walks the array in the given order, keeps a List<string> of names already handled, skips repeats and hands each new name to RefreshDataSet. System.Collections.Generic is already imported. Refresh order is the caller's order. That matters only if the dataset has relations, and then the caller has to put parents and children in a workable order, just as with separate calls today.

UpdateDataSet keeps its behaviour. Its reload after saving asks GetSelectProcedure for the Cliente table instead of repeating the literal, which still gives spClienteSelect. I deliberately leave the reload there without a Clear. Adding one would throw away rows that failed under UpdateBehavior.Continue, and that is a separate decision.

Two examples. Suppose a caller holds ds and wants the full cache with DisponivelPT false. Today it calls LoadAllDataSet(false) and gets a second object, while ds and anything bound to it keep the old rows. Afterwards it calls RefreshAllDataSet(ref ds, false): ds is emptied, spCacheServiceSelect runs with @DisponivelPT false and the rows land in the same ds. Now take a list holding Cliente's table name twice and the name "Foo". Today that takes three RefreshDataSet calls: Cliente is cleared and reloaded twice, and "Foo" silently does nothing. RefreshTables clears and reloads Cliente once, ignores "Foo", and CanRefreshTable(ds, "Foo") returns false.

Edge cases. A null element in the array goes through Contains and Add without trouble, and RefreshDataSet ignores it as before. A null array makes the foreach throw, which I accept, because there is nothing sensible to refresh. An empty array does nothing. RefreshAllDataSet on a dataset whose tables were filled by single refreshes ends up in exactly the state a fresh LoadAllDataSet would give.

The header comment describes the public methods and the silent ignore, so I rewrite it to mention the in-place full reload, the list refresh and the recognition check. The comment that currently calls UpdateDataSet and RefreshDataSet the per-table methods becomes a statement that names without a select procedure are ignored.

Tests should check several things. LoadAllDataSet still returns a populated new instance. RefreshAllDataSet leaves the same object reference with every table reloaded and pending changes gone. Each of the six names maps to its procedure in RefreshDataSet. Unknown and null names change nothing. RefreshTables reloads a duplicated name only once. CanRefreshTable returns true exactly for the six typed table names.

@@ -1,9 +1,12 @@
 /*
  * Loads a typed DSCache dataset from the database through stored procedures, and writes back or
- * reloads single tables of it. The constructor takes one Database from the ConnectionManager
- * instance, and every method shares it. LoadAllDataSet fills all tables in one call. UpdateDataSet
- * saves pending Cliente changes and then reloads that table. RefreshDataSet clears and refills one
- * named table. Table names that neither per-table method recognises are silently ignored.
+ * reloads tables of it. The constructor takes one Database from the ConnectionManager
+ * instance, and every method shares it. LoadAllDataSet fills all tables of a new dataset in one
+ * call, and RefreshAllDataSet clears and refills all tables of an existing dataset the same way.
+ * UpdateDataSet saves pending Cliente changes and then reloads that table. RefreshDataSet clears
+ * and refills one named table, and RefreshTables does so for each of several named tables.
+ * Table names without a select procedure are silently ignored; CanRefreshTable tells whether a
+ * name is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,50 @@
         {
             DSCache ds = new DSCache();
 
-            string[] aTables;
+            this.FillAllTables(ds, bDisponivelPT);
+
+            return ds;
+        }
+
+        public void RefreshAllDataSet(ref DSCache dsCache)
+        {
+            // Same default as the parameterless LoadAllDataSet.
+            this.RefreshAllDataSet(ref dsCache, true);
+        }
+
+        /// <summary>
+        /// Reloads every table of an existing dataset in place, so references and bindings to it
+        /// stay valid. Pending changes in any table are discarded.
+        /// </summary>
+        public void RefreshAllDataSet(ref DSCache dsCache, bool bDisponivelPT)
+        {
+            // DataSet.Clear empties all tables with constraints suspended, so related tables do
+            // not have to be cleared in any particular order.
+            dsCache.Clear();
+            this.FillAllTables(dsCache, bDisponivelPT);
+        }
+
+        /// <summary>
+        /// Fills every table of the given dataset from spCacheServiceSelect. The tables are not
+        /// cleared here; callers pass either a new dataset or one they have just cleared.
+        /// </summary>
+        private void FillAllTables(DSCache ds, bool bDisponivelPT)
+        {
             // The table names are collected in the dataset's own table order. LoadDataSet maps the
             // procedure's result sets to these names by position, so the first result set fills
             // the first table. spCacheServiceSelect must therefore return its result sets in the
             // same order as the tables in DSCache.
-            aTables = new string[ds.Tables.Count];
+            string[] aTables = this.GetTableNames(ds);
+
+            DbCommand dbCommand = db.GetStoredProcCommand("spCacheServiceSelect");
+            db.AddInParameter(dbCommand, "@DisponivelPT", DbType.Boolean, bDisponivelPT);
+
+            db.LoadDataSet(dbCommand, ds, aTables);
+        }
+
+        private string[] GetTableNames(DSCache ds)
+        {
+            string[] aTables = new string[ds.Tables.Count];
 
             int i = 0;
             System.Collections.IEnumerator enumerator = ds.Tables.GetEnumerator();
@@ -54,12 +95,7 @@
                 i += 1;
             }
 
-            DbCommand dbCommand = db.GetStoredProcCommand("spCacheServiceSelect");
-            db.AddInParameter(dbCommand, "@DisponivelPT", DbType.Boolean, bDisponivelPT);
-
-            db.LoadDataSet(dbCommand, ds, aTables);
-
-            return ds;
+            return aTables;
         }
 
         public int UpdateDataSet(ref DSCache dsCache, string sTable)
@@ -100,7 +136,7 @@
                 // The return value is the number of rows affected.
                 iRet = db.UpdateDataSet(dsCache, sTable, dbCommandInsert, dbCommandUpdate, dbCommandDelete, UpdateBehavior.Continue);
                 //Refresh DataSet
-                db.LoadDataSet(CommandType.StoredProcedure, "spClienteSelect", dsCache, new string[] { sTable });
+                db.LoadDataSet(CommandType.StoredProcedure, this.GetSelectProcedure(dsCache, sTable), dsCache, new string[] { sTable });
             }
             return iRet;
         }
@@ -111,38 +147,75 @@
         /// </summary>
         public void RefreshDataSet(ref DSCache dsCache, string sTable)
         {
+            string sProcedure = this.GetSelectProcedure(dsCache, sTable);
+            if (sProcedure == null)
+            {
+                return;
+            }
+
+            dsCache.Tables[sTable].Clear();
+            db.LoadDataSet(CommandType.StoredProcedure, sProcedure, dsCache, new string[] { sTable });
+        }
+
+        /// <summary>
+        /// Refreshes each named table in the order given, as RefreshDataSet does for one table. A
+        /// name repeated in the list is refreshed only once, and unrecognised names are ignored.
+        /// </summary>
+        public void RefreshTables(ref DSCache dsCache, string[] aTables)
+        {
+            List<string> lDone = new List<string>();
+            foreach (string sTable in aTables)
+            {
+                if (lDone.Contains(sTable))
+                {
+                    continue;
+                }
+                lDone.Add(sTable);
+                this.RefreshDataSet(ref dsCache, sTable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RefreshDataSet and RefreshTables reload the named table.
+        /// </summary>
+        public bool CanRefreshTable(DSCache dsCache, string sTable)
+        {
+            return this.GetSelectProcedure(dsCache, sTable) != null;
+        }
+
+        /// <summary>
+        /// Names the procedure that reloads one table on its own, or null for a table that has
+        /// none. Names are compared exactly against the typed tables' TableName.
+        /// </summary>
+        private string GetSelectProcedure(DSCache dsCache, string sTable)
+        {
             if (sTable == dsCache.Cliente.TableName)
             {
-                dsCache.Cliente.Clear();
-                db.LoadDataSet(CommandType.StoredProcedure, "spClienteSelect", dsCache, new string[] { sTable });
-            }
-            else if (sTable == dsCache.Produto.TableName)
-            {
-                dsCache.Produto.Clear();
-                db.LoadDataSet(CommandType.StoredProcedure, "spPOSProdutoSelect", dsCache, new string[] { sTable });
-            }
-            else if (sTable == dsCache.LoteCategoria.TableName)
-            {
-                dsCache.LoteCategoria.Clear();
-                db.LoadDataSet(CommandType.StoredProcedure, "spLoteCategoriaSelect", dsCache, new string[] { sTable });
-            }
-            else if (sTable == dsCache.LoteCalibre.TableName)
-            {
-                dsCache.LoteCalibre.Clear();
-                db.LoadDataSet(CommandType.StoredProcedure, "spLoteCalibreSelect", dsCache, new string[] { sTable });
-            }
-            else if (sTable == dsCache.LoteOrigem.TableName)
-            {
-                dsCache.LoteOrigem.Clear();
-                db.LoadDataSet(CommandType.StoredProcedure, "spLoteOrigemSelect", dsCache, new string[] { sTable });
-            }
-            else if (sTable == dsCache.Lote.TableName)
-            {
-                dsCache.Lote.Clear();
+                return "spClienteSelect";
+            }
+            if (sTable == dsCache.Produto.TableName)
+            {
+                return "spPOSProdutoSelect";
+            }
+            if (sTable == dsCache.LoteCategoria.TableName)
+            {
+                return "spLoteCategoriaSelect";
+            }
+            if (sTable == dsCache.LoteCalibre.TableName)
+            {
+                return "spLoteCalibreSelect";
+            }
+            if (sTable == dsCache.LoteOrigem.TableName)
+            {
+                return "spLoteOrigemSelect";
+            }
+            if (sTable == dsCache.Lote.TableName)
+            {
                 // Lote is refilled from spLoteSelectDisponivel, which takes no DisponivelPT
                 // parameter, unlike the full load.
-                db.LoadDataSet(CommandType.StoredProcedure, "spLoteSelectDisponivel", dsCache, new string[] { sTable });
-            }
+                return "spLoteSelectDisponivel";
+            }
+            return null;
         }
 
         #region disposal
